The broadcast center loses track of views that have already gone back to the pool. When the current broadcast finishes and releases itself, the center still treats it as current, so the next broadcast tells that pooled, possibly reused, object to run away. Closing the widget releases every view, but a view that reaches its end afterwards asks to be released again and goes back to the pool twice. The center should act only on views it still tracks. A release request for a view that is already gone should do nothing, and the current view should be forgotten once released.

The center keeps two pieces of state: m_broadcastTs, the list of every spawned view that is still alive, and m_curBM, the view that appeared most recently. Views leave the list in two ways. A view calls DestroyBM on itself from its Dead state, and the widget calls DestoryAllBM when it closes. Neither path touches m_curBM, so it keeps pointing at whatever was spawned last, even after ViewFactory.ReleaseView has returned that object to the pool.

Here is the first way this goes wrong. ShowBroadcast("a") spawns view A, so the list holds A and m_curBM is A. A's timer runs out and it calls DestroyBM(A). The list is now empty and A is released, but m_curBM is still A. ShowBroadcast("b") then calls RunAwayOther, which sees a non-null m_curBM and calls A.ToRunAway() on an object that sits in the pool. GenNewBroadcast then asks ViewFactory.InstanceView for a view, and the pool can easily hand back that same object as the new view B. Whatever ToRunAway started, probably tweens or a state change, then runs on the fresh broadcast. The new message can slide away or die almost as soon as it appears. With the fix, DestroyBM(A) clears m_curBM, RunAwayOther does nothing, and B shows normally.

The second way concerns closing. OnClose calls DestoryAllBM, which pops every view off the list and releases it. The views are probably still running their timers or tweens, and when one of them reaches Dead it calls DestroyBM(this). Today DestroyBM calls m_broadcastTs.Remove(bm), which returns false and changes nothing, and then it calls ViewFactory.ReleaseView(bm) anyway. The same object goes back to the pool a second time. A pool that does not check for duplicates can then hand that one object to two callers, and two broadcasts would share one GameObject. The existing comment even notes that removing an unknown view leaves the list unchanged. That is true, but the release that follows it is the problem.

The list is the natural source of truth: a view is alive and owned by the center exactly when it is in m_broadcastTs. So I make DestroyBM release a view only when List.Remove reports that it actually removed it, and return early otherwise. In the same place, if the removed view is m_curBM, I set m_curBM to null. DestoryAllBM also sets m_curBM to null after the list is emptied, because everything it pointed at has been released. After a close and reopen, the first ShowBroadcast then starts from a clean state instead of poking a view left over from the previous session.

I also considered fixing this only in RunAwayOther, by checking m_broadcastTs.Contains(m_curBM) before calling ToRunAway. On its own that would leave the double release untouched. It also fails in a worse case: if the pool has already handed the released object back out and GenNewBroadcast added it to the list again, the check would pass for the wrong reason. Clearing the reference at the moment of release is the fix that holds. I still add the Contains check in RunAwayOther, because UIWidgetBroadcastCenterTypeA overrides DestoryAllBM and may empty the list without clearing m_curBM. That subclass override still needs to be checked, and it should probably clear m_curBM as well. The check costs a scan of a list that holds a handful of entries at most.

There is one behaviour change that callers can notice. DestroyBM on a view the center does not track no longer releases that view. Today the only caller is the view itself, passing this, and a view is put in the list by the same GenNewBroadcast call that spawns it. A legitimate request therefore always finds its view in the list, unless that view was already released. The subclass overrides GenNewBroadcast, and it probably adds its views to m_broadcastTs as well, since the list is protected and DestroyBM is not overridden. If it spawned views without tracking them, those views would now never be released, so this is the other thing to confirm in the subclass.

The order in ShowBroadcast stays as it is: run away first, then generate. Only its comment needs a note that a finished current view leaves nothing to run away. The field comments need a note too, saying that m_curBM becomes null once its view is released and that only listed views are ever released. The comment in DestoryAllBM about the trailing Clear remains accurate. It is followed by clearing m_curBM, which shares the same reason.

There are a few edge cases. DestroyBM(null) makes Remove return false and now returns without calling ReleaseView(null). Before, it passed null to the factory. A view that is current but not yet finished is still in the list, so DestroyBM on it removes it, clears m_curBM and releases it once, as before. A view that has already run away is no longer current, so DestroyBM on it removes it and releases it and leaves m_curBM alone, which also matches today's behaviour.

A test should pin down three sequences. In the first, show, let that view call DestroyBM, then show again, and assert that ToRunAway is never called on the released view. In the second, show, close the widget, then have the view call DestroyBM, and assert that ReleaseView runs exactly once for it. In the third, show A and then B, let A call DestroyBM, and assert that m_curBM is still B and that B is still in the list.

@@ -30,10 +30,15 @@
         #region DATA
         /// <summary>
         /// Holds every spawned view until that view calls DestroyBM or the widget closes; the
-        /// current view is in this list too.
+        /// current view is in this list too. Only views in this list are ever released, so each
+        /// view goes back to the pool exactly once.
         /// </summary>
         protected List<UIViewBroadcast> m_broadcastTs = new List<UIViewBroadcast>();
-        protected UIViewBroadcast m_curBM;//当前正在出现的广播
+        /// <summary>
+        /// 当前正在出现的广播
+        /// Set to null as soon as that view is released, so it never points at a pooled object.
+        /// </summary>
+        protected UIViewBroadcast m_curBM;
         #endregion
 
         //UI已经打开
@@ -69,6 +74,8 @@
                 ViewFactory.ReleaseView(bm);
             }
             m_broadcastTs.Clear();
+            //当前广播已被回收 不能再指向它
+            m_curBM = null;
         }
 
         //产生新的广播
@@ -91,7 +98,9 @@
         //其他广播都要跑远
         protected virtual void RunAwayOther()
         {
-            if (null != m_curBM)
+            // A current view that has already been released may be sitting in the pool or be
+            // reused elsewhere; only a view this center still tracks may be told to run away.
+            if (null != m_curBM && m_broadcastTs.Contains(m_curBM))
             {
                 m_curBM.ToRunAway();
             }
@@ -104,7 +113,8 @@
         public virtual void ShowBroadcast(string content)
         {
             // The order matters: the old current view must be told to run away before
-            // GenNewBroadcast overwrites m_curBM with the new one.
+            // GenNewBroadcast overwrites m_curBM with the new one. If the current view has
+            // already finished and released itself, m_curBM is null and nothing runs away.
             RunAwayOther();
             GenNewBroadcast(content);
         }
@@ -112,9 +122,18 @@
         //销毁
         public virtual void DestroyBM(UIViewBroadcast bm)
         {
-            // Called by the view itself from its Dead state; removing a view that is not in the
-            // list leaves the list unchanged.
-            m_broadcastTs.Remove(bm);
+            // Called by the view itself from its Dead state. A view that is no longer in the list
+            // has already been released (for example by DestoryAllBM when the widget closed), so
+            // releasing it again would hand the same object to the pool twice.
+            if (!m_broadcastTs.Remove(bm))
+            {
+                return;
+            }
+            //当前广播被回收后 不再保留引用
+            if (m_curBM == bm)
+            {
+                m_curBM = null;
+            }
             ViewFactory.ReleaseView(bm);
         }
         #endregion
